The `Refresh` override in `AccessGroup` is hard to read and easy to get wrong. Six of its nine field checks repeat the same `!bAutoSyncOnly &&` guard, so which fields an auto-sync touches can only be worked out by scanning every condition.

Please restructure it so the auto-sync rule shows in the shape of the method. Adding or moving a field should not depend on remembering to copy that guard.

Behaviour must stay exactly as it is:
- the same fields are refreshed in each mode;
- they are visited in the same order, so change notifications keep their sequence;
- no comparisons run for fields that auto-sync skips.

`Refresh` receives the entity's original snapshot and the fresh copy from the database. For every field it asks `NeoCompare.Compare` whether the current value still matches the original. If it does, it takes the fresh value. The `bAutoSyncOnly` flag narrows this down: only `CreateVersion`, `Pk` and `Version` are taken unconditionally. The other six fields are `Description`, `Folder_fk`, `IsDeleted`, `Name`, `PrivateUser_fk` and `SegmentationProfile_fk`. Each of their conditions carries a `!bAutoSyncOnly &&` prefix.

The weakness is that this rule lives in nine separate conditions instead of one place. A reader who wants to know what an auto-sync does has to inspect every `if`. The three unguarded lines look almost identical to the six guarded ones, so a missing prefix on a future field would not stand out. The existing comment explains why three fields are refreshed in auto-sync mode, but the code does not mirror that explanation. The guarded and unguarded lines are interleaved without visible structure.

The obvious simplification is to pull the three always-synced fields to the top, then put all editable fields under a single `if (!bAutoSyncOnly)` block. I am not doing that, because it changes the order in which the properties are assigned.

Every assignment goes through a property setter. The plain ones call `SetProperty`, and the foreign keys call `SetForeignKey`, which receives the cached reference field as well. These setters very likely raise change notifications and may do bookkeeping. Today the order is `CreateVersion`, `Description`, `Folder_fk`, `IsDeleted`, `Name`, `Pk`, `PrivateUser_fk`, `SegmentationProfile_fk`, `Version`. Anything listening to notifications, or anything that depends on `Pk` being set after the editable fields, could notice a reordering. A refactor should not change that.

I also consider a generic local helper that takes a selector and a setter and performs the compare-and-assign itself. It would remove the fourfold naming of each field, but it would call `NeoCompare.Compare` with an open type parameter. Today the method calls `Compare` only with concrete types: `long`, `string`, `int?`, `bool` and `int`. I would have to check whether `Compare` binds for a generic argument at all. If it is a set of typed overloads, such a helper would not compile.

A variant that passes lambdas for both the comparison and the assignment keeps the calls concrete. However, it makes every field wordier than the current two-line form, which defeats the purpose.

What I settle on keeps the alphabetical order and replaces the six prefixes with two guarded blocks, placed where the editable fields already sit:
- `CreateVersion` stays first and unguarded.
- The first `if (!bAutoSyncOnly)` block holds `Description`, `Folder_fk`, `IsDeleted` and `Name`.
- `Pk` follows, unguarded.
- The second block holds `PrivateUser_fk` and `SegmentationProfile_fk`.
- `Version` closes the method, unguarded.

Inside the blocks each field keeps its plain two-line compare-and-assign, with the same `NeoCompare.Compare` call as before.

Short-circuiting is preserved. Today `!bAutoSyncOnly && NeoCompare.Compare(...)` never calls `Compare` for an editable field when the flag is set. With the block form, the whole block is skipped, so `Compare` is still not called for those fields. If `Compare` has side effects or cost, nothing changes. For the three always-synced fields the condition is character for character what it was.

Take the case `bAutoSyncOnly` true, with current and original `Name` both "X" and fresh `Name` "Y". Today the `Name` condition evaluates `!true`, stops, and `Name` stays "X". Under the new shape the first block is not entered, so `Name` stays "X" and `Compare` is not called.

In the same call, suppose `Version` is 5 in both current and original and 6 in fresh. Both versions compare `Version` unconditionally and set it to 6.

With `bAutoSyncOnly` false, suppose current `Folder_fk` is 3, original is 3 and fresh is 7. Today the condition is true and `Folder_fk` becomes 7 via `SetForeignKey`. The new code enters the first block, evaluates the same comparison and assigns 7 the same way.

If the user had changed `Folder_fk` to 4 locally while the original is still 3, both forms find the comparison unequal (assuming `Compare` is an equality check) and leave 4 alone.

The existing comment about `CreateVersion`, `Pk` and `Version` still holds, so I keep it. I extend it with one sentence explaining that the property order is intentional and why the editable fields sit in two runs rather than one. Without that note, the next person to touch the method would likely "tidy" the two blocks into one and reorder the assignments. The method summary above it stays accurate: it says auto-sync takes only `CreateVersion`, `Pk` and `Version`, and that is still the behaviour.

One oddity I leave alone is `IsDeleted`. Like the three auto-synced fields it has a private setter, yet it is treated as user-editable and skipped in auto-sync. That is a behavioural decision, not duplication. Moving it would change what an auto-sync refreshes, so it stays in the first guarded block, in its current position between `Folder_fk` and `Name`.

No other members change. The properties, the foreign-key and reference pairs, the collections and `EntityId` are untouched. Callers that read `Name` or `PrivateUser_fk`, or that insert `Description`, `Folder_fk`, `Name`, `PrivateUser_fk` and `SegmentationProfile_fk` into the table, see the same values as before. The method signature and its default argument are unchanged, so the base class dispatch is unaffected.

A test should build three `AccessGroup` instances for current, original and fresh, with every field set to distinct values. The private setters mean the test probably needs to go through deserialization or the datastore. It should run `Refresh` once with `bAutoSyncOnly` true and once with false. It should assert that only `CreateVersion`, `Pk` and `Version` move in the first case and all nine move in the second. If the base class exposes property-changed events, the test should also record the order of notifications and pin it to the alphabetical sequence. That order is the property this refactor takes care to keep.

@@ -49,23 +49,31 @@
 			AccessGroup fresh = (AccessGroup)freshEntity;
 
 			// CreateVersion, Pk and Version are refreshed even in auto-sync mode because they are
-			// never edited through public setters here.
+			// never edited through public setters here. Fields are visited in property order so that
+			// change notifications keep their sequence; that is why the user-editable fields form two
+			// guarded runs around Pk rather than a single block.
 			if (NeoCompare.Compare(CreateVersion, original.CreateVersion))
 				CreateVersion = fresh.CreateVersion;
-			if (!bAutoSyncOnly && NeoCompare.Compare(Description, original.Description))
-				Description = fresh.Description;
-			if (!bAutoSyncOnly && NeoCompare.Compare(Folder_fk, original.Folder_fk))
-				Folder_fk = fresh.Folder_fk;
-			if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, original.IsDeleted))
-				IsDeleted = fresh.IsDeleted;
-			if (!bAutoSyncOnly && NeoCompare.Compare(Name, original.Name))
-				Name = fresh.Name;
+			if (!bAutoSyncOnly)
+			{
+				if (NeoCompare.Compare(Description, original.Description))
+					Description = fresh.Description;
+				if (NeoCompare.Compare(Folder_fk, original.Folder_fk))
+					Folder_fk = fresh.Folder_fk;
+				if (NeoCompare.Compare(IsDeleted, original.IsDeleted))
+					IsDeleted = fresh.IsDeleted;
+				if (NeoCompare.Compare(Name, original.Name))
+					Name = fresh.Name;
+			}
 			if (NeoCompare.Compare(Pk, original.Pk))
 				Pk = fresh.Pk;
-			if (!bAutoSyncOnly && NeoCompare.Compare(PrivateUser_fk, original.PrivateUser_fk))
-				PrivateUser_fk = fresh.PrivateUser_fk;
-			if (!bAutoSyncOnly && NeoCompare.Compare(SegmentationProfile_fk, original.SegmentationProfile_fk))
-				SegmentationProfile_fk = fresh.SegmentationProfile_fk;
+			if (!bAutoSyncOnly)
+			{
+				if (NeoCompare.Compare(PrivateUser_fk, original.PrivateUser_fk))
+					PrivateUser_fk = fresh.PrivateUser_fk;
+				if (NeoCompare.Compare(SegmentationProfile_fk, original.SegmentationProfile_fk))
+					SegmentationProfile_fk = fresh.SegmentationProfile_fk;
+			}
 			if (NeoCompare.Compare(Version, original.Version))
 				Version = fresh.Version;
 		}
